In the emergency contacts editor, each card names its fields only through placeholder text, which disappears as soon as a field has a value. A filled-in card therefore shows four bare values with nothing to say which is the name, the relationship, the phone number or the notes. Please give every field on the card a caption that stays visible whether or not the field is filled, and that assistive technology can use as the field's name. Keep the existing Italian wording, placeholders and bindings, and keep the remove button level with the name box.

Each of the four text boxes on a contact card gets its meaning from PlaceholderText alone: "Nome completo", "Relazione", "Telefono" and "Note". A placeholder is a hint for an empty box and goes away once there is text. The card is therefore clearest when it holds nothing and least clear when it holds a real contact, which is the state people spend most time reading.

Take a contact whose Relationship is "Madre" and whose Notes is "Solo dopo le 18". Under the present lines, row 1 shows "Madre" and row 3 shows "Solo dopo le 18", and neither carries the word "Relazione" or "Note" anywhere. With the new lines, the same rows show "Relazione" above "Madre" and "Note" above "Solo dopo le 18". If Notes is empty, the box still shows its "Note" placeholder as it does now, with the caption above it.

The cheapest alternative would be a floating placeholder on the text box itself, if the toolkit version in use offers one. I decide against it because that kind of caption typically appears only once there is text, so the card would probably change height while someone types. A fixed caption costs a line of space per field but keeps the layout steady, and it can serve as a proper label for the box.

Writing the captions inline would mean repeating a TextBlock, a wrapping panel and the label association four times next to code that already repeats itself. The four blocks differ only in wording, bound property, row and top margin. I therefore put one field's construction into a single helper, BuildContactField, which takes the caption, the property name and the row. The caption also feeds PlaceholderText, so the two texts cannot drift apart.

The margin has to move. The three lower boxes carry a top margin of 6 to separate them from the field above. If that stayed on the box, the 6 units would open up between a caption and its own box, and the caption would sit tight under the previous field. The margin therefore goes on the panel that holds both. Row 0 gets a top margin of 0, as the name box effectively has today, and rows 1 to 3 get 6. Inside the panel a spacing of 2 keeps each caption close to its box.

The remove button shares row 0 with the name field, and that row becomes taller once a caption sits above the box. The button sets no vertical alignment at present, so where it lands is left to the theme, and centring it would place it between the caption and the box. Aligning it to the bottom puts it level with the name box. Its left margin of 8 and its grid position do not change.

A visible caption does not by itself tell a screen reader which box it belongs to, because the two are only neighbours in a panel. AutomationProperties.SetLabeledBy makes that link explicit, so the caption can act as the accessible name of the text box. It lives in Avalonia.Automation, which belongs to the toolkit already in use and needs one more using directive. I prefer this to setting a separate automation name, since that would be another copy of the same string.

The bindings keep their paths: FullName, Relationship, Phone and Notes, each on TextBox.TextProperty with a plain Binding. The extra panel sets no data context of its own, so the box still inherits the row's contact through it. Tab order should hold too, because the children go into the grid in the same order: name field, remove button, then relationship, phone and notes. The caption is a TextBlock, so it should not add a stop along the way.

What does change structurally is that each text box is now one level deeper, inside a panel, and that the grid row is set on the panel. PatientPrivacyAppointmentViewsTests builds the whole PatientFileDetailView with a view model as its data context, and constructing the view that way works as before. If any test reaches for the boxes as direct children of the grid, it would need to search descendants instead; that still has to be checked. Looking them up by placeholder keeps working, since the wording is the same.

A useful test would render one contact with all four values filled and assert that the four captions are present, and that each text box has a LabeledBy target whose text equals its own placeholder. It should also type into the phone box and see Phone change on the row, which shows that the bindings survive the extra panel. A second case with an empty contact should find the same four captions, because their presence must not depend on content. The button's alignment is best pinned by its VerticalAlignment value rather than by measured positions, which vary with the theme.

@@ -1,12 +1,13 @@
 /*
  * Builds, in code, the Avalonia editor for a patient's emergency contacts. It has a heading, a
  * list rendered from the surrounding data context's Contacts collection, and a button bound to
- * AddContactCommand. Each list item becomes a bordered card whose text boxes bind to the row view
+ * AddContactCommand. Each list item becomes a card of captioned text boxes bound to the row view
  * model's properties. The card's remove button reaches back up to the list's data context, so the
  * data context this editor is placed under must expose Contacts, AddContactCommand and
  * RemoveContactCommand.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -67,6 +68,31 @@
                 return panel;
             }
 
+            /// <summary>
+            /// Builds one field of a contact card: a caption that stays visible above a text box
+            /// bound to the given property of the row view model.
+            /// </summary>
+            public static Control BuildContactField(string caption, string property, int row)
+            {
+                var label = new TextBlock { Text = caption, FontSize = 12 };
+                var field = new TextBox { PlaceholderText = caption };
+                field.Bind(TextBox.TextProperty, new Binding(property));
+                // Lets assistive technology use the caption as the text box's name.
+                AutomationProperties.SetLabeledBy(field, label);
+
+                // The gap between fields sits above the caption, not between it and its box.
+                var panel = new StackPanel
+                {
+                    Spacing = 2,
+                    Margin = new Thickness(0, row == 0 ? 0 : 6, 0, 0)
+                };
+                panel.Children.Add(label);
+                panel.Children.Add(field);
+                Grid.SetRow(panel, row);
+                Grid.SetColumn(panel, 0);
+                return panel;
+            }
+
             public static Control BuildEmergencyContactRow()
             {
                 var border = new Border
@@ -94,16 +120,14 @@
                 };
                 content.Children.Add(grid);
 
-                var fullName = new TextBox { PlaceholderText = "Nome completo" };
-                Grid.SetRow(fullName, 0);
-                Grid.SetColumn(fullName, 0);
-                fullName.Bind(TextBox.TextProperty, new Binding("FullName"));
-                grid.Children.Add(fullName);
+                grid.Children.Add(BuildContactField("Nome completo", "FullName", 0));
 
                 var removeButton = new Button
                 {
                     Content = "Rimuovi",
-                    Margin = new Thickness(8, 0, 0, 0)
+                    Margin = new Thickness(8, 0, 0, 0),
+                    // Level with the name box rather than with the caption above it.
+                    VerticalAlignment = VerticalAlignment.Bottom
                 };
                 Grid.SetRow(removeButton, 0);
                 Grid.SetColumn(removeButton, 1);
@@ -124,35 +148,9 @@
                 removeButton.Bind(Button.CommandParameterProperty, new Binding());
                 grid.Children.Add(removeButton);
 
-                var relationship = new TextBox
-                {
-                    PlaceholderText = "Relazione",
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                Grid.SetRow(relationship, 1);
-                Grid.SetColumn(relationship, 0);
-                relationship.Bind(TextBox.TextProperty, new Binding("Relationship"));
-                grid.Children.Add(relationship);
-
-                var phone = new TextBox
-                {
-                    PlaceholderText = "Telefono",
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                Grid.SetRow(phone, 2);
-                Grid.SetColumn(phone, 0);
-                phone.Bind(TextBox.TextProperty, new Binding("Phone"));
-                grid.Children.Add(phone);
-
-                var notes = new TextBox
-                {
-                    PlaceholderText = "Note",
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                Grid.SetRow(notes, 3);
-                Grid.SetColumn(notes, 0);
-                notes.Bind(TextBox.TextProperty, new Binding("Notes"));
-                grid.Children.Add(notes);
+                grid.Children.Add(BuildContactField("Relazione", "Relationship", 1));
+                grid.Children.Add(BuildContactField("Telefono", "Phone", 2));
+                grid.Children.Add(BuildContactField("Note", "Notes", 3));
 
                 // Returns the border rather than the grid, so every item gets the card frame and
                 // the 8-unit bottom margin that spaces the cards apart.
